The employee and location default tables can fall out of step with the customizations they point to. When an update changes a customization's type, its default rows keep the old type, so an owner's default for that type resolves to a customization of another type. When a customization is deleted, its default rows stay unless the caller has cleared them first, and they point at an ID that no longer exists. After an update or a delete, no default row should contradict the Customizations table. Defaults whose type still matches must survive an ordinary update.

A default row holds an owner, a customization type and a customization ID, so it repeats a type that Customizations also stores. Update writes the type through Values and stops there. Delete removes the Customizations row and stops there, and its own comment says that the default tables are not touched. Neither method looks after the copies, so the two default tables can claim things that are no longer true.

Take customization 7 with type 1, the default of employee 4. The default row reads owner 4, type 1, customization 7. If Update is called with the same ID and type 2, the present code changes only the Customizations row. Asking for employee 4's default of type 1 should then still give 7, which is now a customization of type 2. With the new lines, the row for 7 with type 1 is deleted after the update, and employee 4 has no default of type 1. If only the name changes and the type stays 1, the condition on a different type matches nothing and the default remains.

Delete has the same gap in a simpler form. Calling Delete(7) today leaves owner 4, type 1, customization 7 in place, and a later lookup hands back an ID with nothing behind it. CustomizationUpdater already clears both relationship sets with a null list around its delete, so that route is covered by the caller's care. Any other caller has to know the same ritual. Once Delete clears the rows itself, the extra calls in the updater are no longer needed and stay harmless.

For a type change I consider moving the default rows to the new type instead of dropping them. That is riskier: employee 4 may already have another customization as the default of type 2, and moving the row would give two defaults for one owner and type, which is what SetDefault is careful to avoid. Overwriting the other default would discard a choice the employee made. Choosing 7 as the default for type 1 says nothing about type 2, so dropping the stale row is the honest result. Someone who wants 7 as the default of its new type can set it again.

I also do not want to read the old type first and compare. Deleting by customization ID and a type different from the current one needs no extra query, and it also cleans up rows left stale by an earlier type change the next time that customization is updated. It trusts the type on the object passed in, but Values writes that same type into Customizations anyway, so no new assumption enters.

Order matters a little, because these are separate statements and I cannot assume that every caller wraps them in a transaction. In Delete the default rows go before the customization, so an interruption never leaves a default that points at a missing row; it would also suit a foreign key, if the schema has one, which I would have to check. In Update the customization is written first, so a failing write costs nobody a default, and repeating the call finishes the cleanup if only the second part failed.

UpdateRelationships already has the statement that deletes every row for a customization ID, parameterized by table. Delete needs exactly that for both tables, so I move it into a small private helper and let both use it. The type-aware variant gets its own helper, since folding it into the same one would need an optional argument that obscures what is deleted. The header comment lists the routes by which default tables change, so it has to name the new ones, and the comment in Delete becomes false and must go.

Tests should cover both tables. One changes the type of a customization that is a default and expects no default under the old type, with another customization's default of the new type left alone. One updates just the name and expects the default to survive. One deletes a customization that is a default for an employee and a location, without clearing anything beforehand, and expects null from both lookups, while defaults that point to other customizations stay.

@@ -2,8 +2,10 @@
  * Writes rows of the Customizations table and of the two tables that record each employee's and
  * each location's default customization per customization type. Add, Update and Delete build
  * column/parameter pairs with Values and pass them to the DbAccess helpers on the shared
- * connection. Every change to a default table goes through SetDefault, ClearDefault or
- * UpdateRelationships, parameterized only by table name and owner column. SetDefault deletes
+ * connection. Every change to a default table goes through SetDefault, ClearDefault,
+ * UpdateRelationships, RemoveDefaults or RemoveDefaultsOfOtherTypes, parameterized only by table
+ * name and, where an owner matters, owner column. Update and Delete use the last two, so that no
+ * default row contradicts the customization it points to. SetDefault deletes
  * before it inserts, so an owner keeps at most one default row per type through these methods. A
  * customization must already have its ID before it is used as a default, because every relation
  * row is built from customization.ID.
@@ -56,14 +58,26 @@
             customizations.ForEach(Add);
         }
 
+        /// <summary>
+        /// Updates the customization. If its type changed, it stops being anyone's default for the old type
+        /// </summary>
         public void Update(WcfCustomization customization)
         {
             DbAccess.Update(mDbConnection, "Customizations", Values(customization), "ID = @id", P("@id", SqlDbType.Int, customization.ID));
-        }
-
+            // Default rows repeat the type, so rows with the old one would now be wrong. They are
+            // not moved to the new type, because the owner may have another default there.
+            RemoveDefaultsOfOtherTypes(EMPLOYEE_DEFAULTS, customization);
+            RemoveDefaultsOfOtherTypes(LOCATION_DEFAULTS, customization);
+        }
+
+        /// <summary>
+        /// Deletes the customization together with all employee and location defaults that point to it
+        /// </summary>
         public void Delete(int id)
         {
-            // Only the Customizations row is removed; the default tables are not touched here.
+            // The default rows go first, so none ever points to a missing customization.
+            RemoveDefaults(EMPLOYEE_DEFAULTS, id);
+            RemoveDefaults(LOCATION_DEFAULTS, id);
             NonQuery(mDbConnection, "DELETE FROM Customizations WHERE ID = @id", P("@id", SqlDbType.Int, id));
         }
 
@@ -136,7 +150,7 @@
             // if customization 7 is the default of employees 1 and 2 and ownerIds is [2, 3], all
             // rows for 7 are deleted, then rows for 2 and 3 are inserted, so employee 1 ends with
             // no default of that type.
-            NonQuery(mDbConnection, $"DELETE FROM {table} WHERE CustomizationID = @id", P("@id", SqlDbType.Int, customization.ID));
+            RemoveDefaults(table, customization.ID);
             // A null list leaves the customization as nobody's default.
             foreach (var ownerId in ownerIds ?? Enumerable.Empty<int>())
             {
@@ -160,6 +174,20 @@
             // alone.
             NonQuery(mDbConnection, $"DELETE FROM {table} WHERE {ownerColumn} = @owner AND CustomizationID = @id",
                 P("@owner", SqlDbType.Int, ownerId), P("@id", SqlDbType.Int, customization.ID));
+        }
+
+        private void RemoveDefaults(string table, int customizationId)
+        {
+            // Covers every owner and every type.
+            NonQuery(mDbConnection, $"DELETE FROM {table} WHERE CustomizationID = @id", P("@id", SqlDbType.Int, customizationId));
+        }
+
+        private void RemoveDefaultsOfOtherTypes(string table, WcfCustomization customization)
+        {
+            // Rows that already carry the customization's current type stay, so an update that
+            // keeps the type removes no valid default.
+            NonQuery(mDbConnection, $"DELETE FROM {table} WHERE CustomizationID = @id AND CustomizationType <> @type",
+                P("@id", SqlDbType.Int, customization.ID), P("@type", SqlDbType.Int, (int)customization.CustomizationType));
         }
 
         private static List<(string, DbParameter)> Values(WcfCustomization c)
